The area avoidances window lists the areas of the activity profile that was selected when the list was last filled. If the user selects another profile while the window is open, the old names stay there, yet delete, rename and show on map go to the newly selected profile. An area there with the same name can be deleted or renamed by mistake.

While open, the window should switch to the newly selected profile's areas by itself, and the map's avoidance display should be told to refresh. An action started on an outdated list must change nothing and leave the map where it is.

The trouble comes from two facts that are read at different moments. RefreshList asks for CurrentProfileId once, fetches the names for that profile into mAvoidances and hands them to the view. HandleDeleteRequested, HandleShowOnMapRequested and HandleAfterNameChange each ask for CurrentProfileId again when the user acts. Nothing records which profile the names came from, so nothing can tell that the two answers differ. As long as the selected profile stays the same, this works, and that is why the weakness is easy to overlook.

Take profile 1 with the areas "Area 1" and "Ferry", and profile 2 with its own "Area 1". The window is filled while 1 is selected, then the user selects 2. The list still reads "Area 1", "Ferry". Deleting the first row now calls DeleteAreaAvoidances with 2 and "Area 1", so the area that goes is one the user has never seen in this window. Only afterwards does AvoidancesChanged refill the list, and by then the loss has happened.

Renaming has the same fault. If the user edits row 0 to "Quarry", the present lines call RenameAreaAvoidance with profile 2, the old name "Area 1" and the new name "Quarry". Profile 2 has such an area, so the call probably succeeds, and mAvoidances[0] becomes "Quarry" although the list otherwise still belongs to profile 1. Renaming "Ferry" is probably refused, since profile 2 has no such area, and the user gets no hint of the reason.

The first thing I need is memory of where the list came from. A field, mListedProfileId, holds the profile whose areas the view shows, and RefreshList is the only place that sets it. RefreshList also takes the id into a local first, so the names and the remembered id are certain to belong to the same profile. Comparing that field with CurrentProfileId then answers the question of whether the list is out of date, and ListIsStale puts that comparison in one place.

One possible remedy is to send each action to mListedProfileId and leave the list alone. That avoids touching the wrong profile, but the window then edits a profile that is no longer the selected one, while this class describes itself as listing the areas of the selected one. The user would also see no trace of the changes where they are now looking. Following the selection is the behaviour that fits the window's purpose, so the list has to move and not the actions.

To follow the selection, the controller has to learn that it changed. I know of no profile-changed event that I can rely on here, and inventing one would reach into other code. Application.Idle comes with Windows Forms, which this file already uses, and it fires when the message queue has been worked off, which is just after the user has picked another profile. The check on each idle is one lookup and one integer comparison. A timer would do as well, but it would add an interval to choose and one more object to dispose of.

The subscription should last only as long as the window is open. SetShowing is the natural place for it, because it already receives the new state: true when Show finishes, and probably false from the closing path. It is also called with the unchanged mShowing merely to raise the display event, so a plain subscribe there would stack up handlers. I therefore always take the handler off first and put it back only when aShowing is true, which leaves exactly one subscription or none, however often it is called.

When the idle check finds a difference, FollowSelectedProfile goes through AvoidancesChanged, which refills the list and then calls SetShowing with the current state. That raises AreaAvoidancesDisplayChanged, so whoever draws the avoidances hears about the switch too. This is a new occasion for an existing event, and a listener should be able to take it, as the event already fires after a delete or a rename. SetShowing swaps the idle handler while the idle event is being raised, which is harmless because delegate lists are immutable.

Idle alone does not quite close the gap. A click can already be waiting in the queue when the profile changes, and it is then handled before the next idle. For that reason delete and show on map call FollowSelectedProfile first and stop if it had to refill. In the example, deleting "Area 1" now compares 1 with 2, refills the view with profile 2's single "Area 1", and deletes nothing. The user sees the right list and can choose again. If the ids are equal, the action runs as before.

Retrying the action on the fresh list by matching names would be wrong, because a shared name says nothing about a shared area. That is exactly the confusion I want to remove. Once the check has passed, the calls use mListedProfileId instead of asking again, so the names and the profile they are sent with come from the same fill. The values are equal at that point, and the code now says plainly which profile is meant.

Rename needs slightly different care. HandleAfterNameChange runs while the view is finishing a label edit, and clearing and refilling a list control from inside that notification is asking for trouble. So a stale list there only sets CancelEdit and returns, and the idle handler refills the list shortly afterwards. With the "Quarry" example, neither profile changes, and mAvoidances is not written either. The existing test for a null label or an index out of range still comes first, so an abandoned edit is simply ignored.

There is a related corner in RefreshList. If filling the view ends a label edit that is still open, the view might report that edit in the middle of the fill, when mAvoidances already holds the new names but the edited row was an old one. I store mListedProfileId only after FillAvoidanceList returns. During a switch of profile the list therefore still counts as stale, and such a late edit is cancelled instead of being applied to whatever area now has that index.

Dispose has to let go of the idle event as well. Application.Idle is static, so a handler left behind would keep the controller alive and would call into a view that has become null if the controller is disposed while the window is still open. Removing the handler next to the ToolChanged one covers this, and removing a handler that is not subscribed does nothing, so no state has to be checked. The controller is handed out by Module1.GetAreaAvoidancesController as a singleton, and its public members keep their signatures.

A test would need stand-ins for the view and the Module1 calls. It should pin down that a change from 1 to 2 followed by one idle refills the view with profile 2's names and raises the display event once, and that a second idle does neither. It should also check that delete and show on map on a stale list reach no Module1 action, that a stale rename comes back with CancelEdit set, and that going from 1 to 2 and back before any idle leaves the list usable. Finally, no refill should follow once SetShowing has received false.

@@ -8,7 +8,8 @@
 	/// Controller of the area avoidances window: it lists the avoidance areas of the selected
 	/// activity profile in its view, adds the boxes drawn with the create tool, deletes, renames
 	/// and shows them on the map, and keeps the view's tool buttons on the selected tool. The map's
-	/// avoidance layers draw the areas while the window is open.
+	/// avoidance layers draw the areas while the window is open. When another profile is selected
+	/// meanwhile, the list follows it, and no action carries names over from the old profile.
 	/// </summary>
 	internal class AreaAvoidancesController_t : NativeInterop.Singleton_t<AreaAvoidancesController_t>, IDisposable
 	{
@@ -17,6 +18,10 @@
 		private AreaAvoidancesViewIntf_t mView;
 		private List<string> mAvoidances;
 		private bool mShowing;
+		/// <summary>
+		/// The profile that the names in mAvoidances, and so the rows of the view, belong to.
+		/// </summary>
+		private int mListedProfileId;
 
 		private AreaAvoidancesController_t()
 		{
@@ -63,9 +68,19 @@
 			SetShowing(true);
 		}
 
+		/// <summary>
+		/// Sets whether the window is open and tells the listeners to draw again. The selected
+		/// profile is watched only while the window is open.
+		/// </summary>
 		private void SetShowing(bool aShowing)
 		{
 			mShowing = aShowing;
+			// Also called with an unchanged state: never subscribe twice.
+			Application.Idle -= HandleApplicationIdle;
+			if (aShowing)
+			{
+				Application.Idle += HandleApplicationIdle;
+			}
 			AreaAvoidancesEventHandler_t handler = AreaAvoidancesDisplayChanged;
 			if (handler != null)
 			{
@@ -73,10 +88,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the view with the areas of the selected profile. The profile is noted last, so
+		/// that a name edit which ends during the fill still counts as made on the old list.
+		/// </summary>
 		private void RefreshList()
 		{
-			mAvoidances = Module1.GetAreaAvoidanceNames(CurrentProfileId()) ?? new List<string>();
+			int profileId = CurrentProfileId();
+			mAvoidances = Module1.GetAreaAvoidanceNames(profileId) ?? new List<string>();
 			mView.FillAvoidanceList(mAvoidances);
+			mListedProfileId = profileId;
+		}
+
+		/// <summary>
+		/// True when another profile has been selected since the list was filled.
+		/// </summary>
+		private bool ListIsStale()
+		{
+			return mListedProfileId != CurrentProfileId();
+		}
+
+		/// <summary>
+		/// Moves the list and the map display on to the selected profile if it has changed.
+		/// Returns true if it had, in which case the rows the user acted on are gone.
+		/// </summary>
+		private bool FollowSelectedProfile()
+		{
+			if (!ListIsStale())
+			{
+				return false;
+			}
+			AvoidancesChanged();
+			return true;
+		}
+
+		private void HandleApplicationIdle(object aSender, EventArgs aArgs)
+		{
+			FollowSelectedProfile();
 		}
 
 		private void AvoidancesChanged()
@@ -100,22 +148,36 @@
 			Module1.GetToolBelt().ForceSelect(ToolType_t.eZoom);
 		}
 
+		/// <summary>
+		/// Deletes the selected areas, unless they were picked from another profile's list.
+		/// </summary>
 		private void HandleDeleteRequested(object aSender, EventArgs aArgs)
 		{
+			if (FollowSelectedProfile())
+			{
+				return;
+			}
 			List<string> selected = mView.SelectedAvoidances();
 			if (selected.Count > 0)
 			{
-				Module1.DeleteAreaAvoidances(CurrentProfileId(), selected);
+				Module1.DeleteAreaAvoidances(mListedProfileId, selected);
 				AvoidancesChanged();
 			}
 		}
 
+		/// <summary>
+		/// Shows the selected areas, unless they were picked from another profile's list.
+		/// </summary>
 		private void HandleShowOnMapRequested(object aSender, EventArgs aArgs)
 		{
+			if (FollowSelectedProfile())
+			{
+				return;
+			}
 			List<string> selected = mView.SelectedAvoidances();
 			if (selected.Count > 0)
 			{
-				Module1.ZoomToAreaAvoidances(CurrentProfileId(), selected);
+				Module1.ZoomToAreaAvoidances(mListedProfileId, selected);
 			}
 		}
 
@@ -133,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// A new name that the profile refuses (empty or taken) keeps the old one.
+		/// A new name that the profile refuses (empty or taken) keeps the old one, and so does a
+		/// name given to a row of a profile that is no longer selected.
 		/// </summary>
 		private void HandleAfterNameChange(LabelEditEventArgs aArgs)
 		{
@@ -141,7 +204,13 @@
 			{
 				return;
 			}
-			if (!Module1.RenameAreaAvoidance(CurrentProfileId(), mAvoidances[aArgs.Item], aArgs.Label))
+			if (ListIsStale())
+			{
+				// The view is still ending the edit: the idle handler refills the list.
+				aArgs.CancelEdit = true;
+				return;
+			}
+			if (!Module1.RenameAreaAvoidance(mListedProfileId, mAvoidances[aArgs.Item], aArgs.Label))
 			{
 				aArgs.CancelEdit = true;
 				return;
@@ -171,6 +240,7 @@
 		{
 			if (mView != null)
 			{
+				Application.Idle -= HandleApplicationIdle;
 				Module1.GetToolBelt().ToolChanged -= HandleToolChanged;
 				AreaAvoidancesCreateTool_t createTool = Module1.GetToolBelt().GetTool(ToolType_t.eAvoidancesCreate) as AreaAvoidancesCreateTool_t;
 				if (createTool != null)
